Selecting a track on the map does not bring it into view. After setup every track is hidden, so a selected track usually stays invisible, and any later hide-all or hide-all-except call makes it vanish even though it is still selected. Selection should keep a built track on screen. Hide and show requests made while it is selected should be remembered and applied once it is unselected. Unselecting by list should also deselect the listed tracks, which today only happens in the no-argument form.

Selection and visibility are handled as two unrelated things in this module today. Select only calls SetMode(1) on the node's map object when it is a Track. It never touches the game object kept in mAllTracks. Setup ends with HideAll, so every track without always_display is inactive. Selecting one of them sets its mode, but the object stays inactive. Once a track is selected, nothing stops HideAll or HideAllExcept from deactivating it either, because Hide only looks at always_display.

The list form of UnselectAll has its own gap. With a list, only base.UnselectAll runs. The comment says so: the built tracks are walked only when pAllNode is null. Whether the base class calls Unselect for each listed node probably has to be checked. As written, the listed tracks can keep mode 1.

I want a selected built track to be visible for as long as it is selected. I also want the module to keep remembering what visibility the track should have once the selection ends. A plain HashSet of selected nodes would answer "is it selected". It would not answer "show it or hide it afterwards". So I keep a Dictionary from DataNode to bool. The key means the track is selected, and the value is the visibility to restore on Unselect.

When Select first sees a built track, it stores the object's current activeSelf and then activates the object. Selecting a node that is already in the dictionary leaves the stored value alone. Otherwise a second Select would record "visible" and lose the real earlier state.

Show and Hide are where requests made during a selection get recorded. Show still activates the object and returns true. For a selected node it also sets the stored value to true. Hide keeps its always_display rule exactly as it is. For a selected node that may be hidden, it sets the stored value to false and returns false without deactivating anything, because nothing disappeared. No caller of HideAll or HideAllExcept looks at these results, since both return true regardless. A direct caller of Hide that gets false still learns the truth. Unselect sets mode 0 as before. If the node is in the dictionary, it removes the entry and applies the stored visibility to the object.

Another option would be to skip selected nodes inside HideAll and HideAllExcept only. That leaves single Hide calls able to hide a selected track. It also forgets the hide, so after unselecting the track would stay visible even though the latest request was to hide it. Putting the rule in Hide and Show covers every entry point. HideAll, HideAllExcept and ShowAll all route through those two methods.

Here is an example with a built track T after Setup. It is inactive and not selected. Today, Select(T) gives mode 1 and T stays inactive. HideAllExcept with an empty list then calls Hide(T), which deactivates it again (a no-op) and returns true. ShowAll activates it. Unselect(T) sets mode 0 and T stays active. With the new lines, Select(T) records false and activates T. HideAllExcept records false and returns false from Hide, and T stays visible. ShowAll records true. Unselect(T) sets mode 0, removes the entry and leaves T active. If ShowAll is skipped in that sequence, Unselect(T) deactivates T, because the last request was a hide.

A second example is UnselectAll with a list holding T after Select(T). Today only the base call runs, so T's own Unselect may never run and T may keep mode 1. Now the else branch calls Unselect for every listed node whose map object is a Track. T goes to mode 0 and gets back its stored visibility. Nodes that are not Tracks are left to the base call, just as Select ignores them. A null entry in the list is skipped, not dereferenced, so a list that went through the base call without trouble before still does. If the base class already unselects the listed nodes, calling Unselect again is harmless. Mode 0 is set twice, and the restore happens once because the entry is removed the first time.

Select has a subtle point. It worked before Setup had run, when mAllTracks was still null, since it only touched the map object. To keep that, the bookkeeping checks that mAllTracks is not null and contains the node before it reads the game object. Tracks that are not built by this module still get mode 1. They do not get an entry, because there is no object to show. Select keeps returning true in every case, as its comment states.

Setup must start from a clean selection. It creates a new mAllTracks, so the selection dictionary is recreated next to it. Otherwise entries from an earlier run would point at objects that are gone. Setup calls Unselect on each new node. At that point none is selected, so Unselect only sets mode 0, as it does now. The final HideAll then hides every track without always_display, exactly as before. The field also gets an initializer, so Unselect and the new checks work even if Setup has not run yet.

The no-argument UnselectAll still walks every key of mAllTracks. That reaches every selected entry, since an entry is only created for nodes in mAllTracks. Unselect changes the selection dictionary and never mAllTracks, so the enumeration over mAllTracks.Keys is not disturbed. Because entries only exist for keys of mAllTracks, Unselect can index it directly when it restores visibility.

I also expose whether a node is selected through a small public query. Code that decides what to display can then ask the module instead of tracking selection itself. The header comment gets a sentence describing the selection behaviour. The comment in UnselectAll no longer says that the list form only runs the base call. The Select comment about non-Track nodes stays true.

For tests, the existing check on the order of mAllTracks keys is unaffected, because the dictionary is built the same way. New tests should pin down several things. After Setup, selecting a hidden track makes it active. HideAll leaves a selected track active and Hide returns false for it. Unselect after that deactivates it. ShowAll during selection makes Unselect leave it active. UnselectAll with a list restores listed tracks and sets mode 0. A second Select does not overwrite the remembered visibility. An always_display track stays visible through all of this.

@@ -4,7 +4,9 @@
  * Track node and parents it under this module. It records each object in mAllTracks, puts it in
  * mode 0, updates the loading bar and yields a frame before the next one. When all are built it
  * hides them. The show and hide methods only act on nodes recorded in that dictionary, so they
- * need Setup to have created it first.
+ * need Setup to have created it first. Selecting a built track also keeps it on screen: it is
+ * shown while selected, hide and show requests made meanwhile are remembered instead of hiding
+ * it, and unselecting gives the track the visibility it should have at that point.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,12 +17,32 @@
 {
     public Dictionary<DataNode, GameObject> mAllTracks;
 
+    // Selected built tracks, each with the visibility to give it back once it is unselected.
+    private Dictionary<DataNode, bool> mSelectedTracks = new Dictionary<DataNode, bool>();
+
+    public bool IsSelected (DataNode pNode)
+    {
+        return this.mSelectedTracks.ContainsKey(pNode);
+    }
+
     public override bool Select (DataNode pNode)
 	{
         // Nodes whose map object is not a Track are ignored, yet true is still returned.
         if (pNode.MapObject is Track)
         {
             pNode.MapObject.SetMode(1);
+
+            // Only tracks built by Setup can be kept on screen; the visibility they had before
+            // the first selection is what they get back when unselected.
+            if (this.mAllTracks != null && this.mAllTracks.ContainsKey(pNode))
+            {
+                var lGameObject = this.mAllTracks[pNode];
+                if (!this.mSelectedTracks.ContainsKey(pNode))
+                {
+                    this.mSelectedTracks.Add(pNode, lGameObject.activeSelf);
+                }
+                lGameObject.SetActive(true);
+            }
         }
 
         return true;
@@ -29,19 +51,37 @@
     public override bool UnselectAll (List<DataNode> pAllNode = null){
         base.UnselectAll (pAllNode);
 
-        // Only the no-argument form walks every built track; with a list, just the base call runs.
+        // The no-argument form walks every built track; with a list, the listed tracks are
+        // unselected too, and other nodes are left to the base call.
         if (pAllNode == null) {
             foreach (var lNode in this.mAllTracks.Keys)
             {
                 this.Unselect(lNode);
             }
         }
+        else {
+            foreach (var lNode in pAllNode)
+            {
+                if (lNode != null && lNode.MapObject is Track)
+                {
+                    this.Unselect(lNode);
+                }
+            }
+        }
 
         return true;
     }
     public override bool Unselect (DataNode pNode)
 	{
         pNode.MapObject.SetMode(0);
+
+        // A track kept on screen by its selection gets back the visibility it should have now.
+        bool lVisible;
+        if (this.mSelectedTracks.TryGetValue(pNode, out lVisible))
+        {
+            this.mSelectedTracks.Remove(pNode);
+            this.mAllTracks[pNode].SetActive(lVisible);
+        }
         return true;
     }
 
@@ -53,6 +93,8 @@
 	public override IEnumerator Setup (Style pStyle, List<DataNode> pNodes, string pLanguage = "fr")
 	{
         this.mAllTracks = new Dictionary<DataNode, GameObject>();
+        // A new setup starts with nothing selected.
+        this.mSelectedTracks = new Dictionary<DataNode, bool>();
 
         // Initialisation de la barre de chargement
         LoadingManager.SetSecondCompletion(0f);
@@ -83,6 +125,11 @@
         if (this.mAllTracks.ContainsKey(pNode))
         {
             this.mAllTracks[pNode].SetActive(true);
+            // A selected track is already on screen; it should also stay there once unselected.
+            if (this.mSelectedTracks.ContainsKey(pNode))
+            {
+                this.mSelectedTracks[pNode] = true;
+            }
             return true;
         }
         return false;
@@ -96,6 +143,14 @@
             // hide methods; a missing key counts as false.
             if (pNode.FunctionNode["always_display"] == null || !pNode.FunctionNode["always_display"].AsBool)
             {
+                // A selected track stays on screen; the hide is applied when it is unselected,
+                // and false tells the caller that nothing disappeared yet.
+                if (this.mSelectedTracks.ContainsKey(pNode))
+                {
+                    this.mSelectedTracks[pNode] = false;
+                    return false;
+                }
+
                 this.mAllTracks[pNode].SetActive(false);
                 return true;
             }
